The noise fill in Generate handles the low and high output limits in two near-identical branches, each storing a bound and setting the clipping flag, so the two can drift apart. Make limiting and flagging one rule, with the generated values and flag unchanged.

Inside the cell loop, each generator value is scaled into cellValue and then passes through an if and an else-if. One branch replaces anything below 0 with 0, the other replaces anything above 100 with 100, and both repeat the assignment that sets m_nIsClipping. So one rule, that a value outside the range is limited and reported as clipping, is written twice, and ten lines of it sit between the scaling and the store that the loop is really about.

I want the rule in a small private method that takes the scaled value and returns the one to store. It tests both limits in a single condition, sets the flag once and then picks the bound that was crossed. The loop is left with scaling and storing. Merging the branches in place would also remove the repeated assignment, but the loop body would still carry the range handling. Chaining Math.Max and Math.Min and comparing the result with the input is shorter, but a NaN never equals itself, so it would start to set the flag, which the present comparisons do not do.

With the defaults described in the comment above the scaling, a generator value of 2.0 gives 102.5. Today the second branch turns that into 100 and sets the flag; the new method returns 100 and sets it too. A value of -1.0 gives -2.5, which becomes 0 with the flag set in both forms. A value of 0.5 gives 50, which is stored untouched and leaves the flag alone.

The comparisons stay strict, so exactly 0 and exactly 100 are still not clipping, and a NaN still fails both and passes through. The method only ever sets the flag, never clears it, so one in-range cell cannot hide an earlier clipped one. A test should pin down both exact bounds, a value just beyond each, and a clipped cell followed by an in-range one. The comment about 102.5 remains correct.

@@ -59,17 +59,7 @@
                 // Worked with defaults: 0.5 maps to 50; 2.0 would give 102.5, which is clamped to
                 // 100 and sets the flag.
                 float cellValue = (float) ((this.m_cNoiseGeneratorGaussian.GetValue() - 0.5) * this.m_dOutputRange + this.m_dOutputOffset);
-                if (cellValue < 0.0f)
-                {
-                    cellValue = 0.0f;
-                    this.m_nIsClipping = true;
-                }
-                else if (cellValue > 100f)
-                {
-                    cellValue = 100f;
-                    this.m_nIsClipping = true;
-                }
-                cDatamap1.Array[line][index] = cellValue;
+                cDatamap1.Array[line][index] = this.LimitCellValue(cellValue);
             }
             Report.ReportProgress(line, cBackgroundWorker);
             // Cancellation stops the fill at a line boundary.
@@ -87,4 +77,15 @@
         cDatamap1.Release();
         return true;
     }
+
+    // Limits a cell value to 0..100; a value outside that range sets the clipping flag.
+    private float LimitCellValue(float cellValue)
+    {
+        if (cellValue < 0.0f || cellValue > 100f)
+        {
+            this.m_nIsClipping = true;
+            return cellValue < 0.0f ? 0.0f : 100f;
+        }
+        return cellValue;
+    }
 }
